The delay between falling pieces is fixed at 0.1, so every drop plays at the same pace and changing the feel of a cascade means altering code in several places. Designers and game code should be able to choose the gap between one piece and the piece it follows, both in the Inspector and from other scripts. The chosen gap must apply everywhere a delay is worked out, within a column and across columns. Zero should make pieces start together, and negative values should act as zero. Without a choice, drops must keep today's timing.

The stagger between falling pieces is a literal 0.1f, and it stands in several spots that have to agree. DropColumnChess gives an unset piece the previous piece's delay plus 0.1f, SetDropDelayTime pushes a piece to at least 0.1f after the one it waits for, and GetDropStartChess fills in an unset predecessor as its list index times 0.1f, written out three times. Nothing outside the class can influence any of these.

The need is for one tunable number. If only one of those spots changed, the result would be muddled. With 0.05 in DropColumnChess alone, the second piece of a column would first get 0.05, and SetDropDelayTime would then raise it to 0.1 whenever it finds the piece ahead at 0. A larger gap placed only in SetDropDelayTime would leave the index-based fill too small for a predecessor that is visited early, so all three methods have to read the same value.

I add a serialized field that starts at 0.1f and a public DropInterval property over it. The field gives designers an Inspector entry. The property is there because GameScene sets this manager up through a generic Root call by name, so the component is probably often created from code, where there is no saved Inspector value to tune. Other scripts can reach it through the existing Instance.

Putting the number in the level data would be another way, but that reaches into stored configuration and other classes for something that is about presentation. An extra argument on DropColumnChess is also possible, yet RegenerateController calls it with none, and the gap would then have to travel through the recursive SetDropDelayTime and GetDropStartChess. A property on the manager keeps every signature as it is.

Negative values need care, because a dropDelayTime below zero means that the delay is not yet computed. Suppose the interval were -0.1 and used raw: the first piece gets 0 and the second gets -0.1, which reads as unset to any later look-up and would also be handed to the scheduling step as a negative delay. So the property's getter returns at least zero. Clamping on reading rather than on writing covers a negative number typed into the Inspector as well as one assigned from a script, provided that all the calculations go through the property and never touch the field.

Zero itself is legitimate. The first piece of a column already gets a delay of 0, so the value is nothing new for the scheduling that follows. With an interval of 0 every unset piece gets its predecessor's delay unchanged, and the comparison in SetDropDelayTime becomes a check that the piece does not start before the one it follows. That comparison is strict, so equal delays stay where they are.

For a concrete case, take a single column of three unset pieces stacked one behind another. Today they get 0, 0.1 and 0.2. With the interval left alone the new lines compute the same additions with the same float, so the result is again 0, 0.1 and 0.2. With the interval at 0.05 they get 0, 0.05 and 0.1, and at 0 they all get 0.

The cross-column case goes through SetDropDelayTime. If a predecessor sits at 0.3 and the piece at 0.2, the present code raises the piece to 0.4. With an interval of 0.05 the threshold is 0.35, so the piece is raised to 0.35 instead. A piece already at 0.4 stays at 0.4 under either setting, since neither threshold exceeds it.

In GetDropStartChess the three matching branches each carry the same unset check and index-based fill. Rather than swap the literal three times, I move that fill into one small private method, FillUnsetDelay, which takes the column's list and the matched piece. It keeps the IndexOf look-up and leaves a delay of zero or more untouched. The conditions, their order, and the column reported through outColKey do not change, so the same predecessor is found as before.

Several comments state 0.1 as a fact: the overview at the top, the explanation above the delay loop, and the summaries of SetDropDelayTime and GetDropStartChess. They would become false once the gap can vary, so I reword them to speak of DropInterval. The worked examples are still useful, and I keep their numbers while saying that they assume the default.

The interval is read while delays are being computed, and DropColumnChess does that in one synchronous pass. A new value therefore takes effect at the next call and does not reschedule pieces whose animations are already queued. One thing still has to be checked: whether RegenerateController or the drop animation itself waits for a fixed time that assumes the old pace. If so, a much larger interval could let the next step begin before the last piece lands. The default does not raise that question.

A test should pin the default first: three stacked pieces at 0, 0.1 and 0.2, compared with a small tolerance because these are floats. It should then repeat the column with 0.05 and with 0, and include a piece whose predecessor lives in another column that is visited later, since that exercises the index-based fill and the raise together. A last case assigns -1, expects the property to read 0, and checks that no piece ends up with a negative delay.

@@ -2,10 +2,10 @@
  * Queues the pieces that must fall after a board change, grouped by column, and plays their drop
  * animations with staggered delays. AddDropChess fills the queues, and DropColumnChess consumes
  * them: it may first turn new pieces into the configured special type or a queued Duck/Football,
- * and it rerolls colours in the teaching column once. It then gives each piece a delay that is 0.1
- * later than the piece it must follow, even across columns, and schedules the animations through
- * TaskManager. AddMoves and ResetMoveDropSpecialChess drive the special-piece counters between
- * drops, and Reset empties the queues.
+ * and it rerolls colours in the teaching column once. It then gives each piece a delay that is one
+ * DropInterval later than the piece it must follow, even across columns, and schedules the
+ * animations through TaskManager. AddMoves and ResetMoveDropSpecialChess drive the special-piece
+ * counters between drops, and Reset empties the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,24 @@
         /// Set in Awake; the last instance to wake is the one the rest of the game reaches.
         /// </summary>
         public static ChessColumnDropManager Instance;
+
+        /// <summary>
+        /// Raw Inspector value, which may be negative; always read it through DropInterval.
+        /// </summary>
+        [SerializeField]
+        private float mDropInterval = 0.1f;
+
+        /// <summary>
+        /// Gap between the start of a piece's drop and the start of the piece it must follow, in
+        /// the same unit as dropDelayTime. Zero lets pieces start together. A negative value reads
+        /// back as zero, because a delay below zero means "not yet computed". A new value applies
+        /// from the next DropColumnChess call.
+        /// </summary>
+        public float DropInterval
+        {
+            get { return Mathf.Max(0f, mDropInterval); }
+            set { mDropInterval = value; }
+        }
 
         /// <summary>
         /// Every piece that must fall, keyed by column and kept sorted with ChessCompare so that
@@ -221,9 +239,9 @@
             }
 
             // Within a column, an unset delay becomes 0 for the first piece and the previous
-            // piece's delay plus 0.1 otherwise. For example, three unset pieces get 0, 0.1 and
-            // 0.2. Because each raise from SetDropDelayTime happens before the next index is read,
-            // it pushes every later piece down.
+            // piece's delay plus DropInterval otherwise. For example, with the default interval
+            // three unset pieces get 0, 0.1 and 0.2. Because each raise from SetDropDelayTime
+            // happens before the next index is read, it pushes every later piece down.
             foreach (KeyValuePair<int, List<Chess>> pair in mColumnDropDic)
             {
                 for(int i = 0; i < pair.Value.Count; i++)
@@ -237,7 +255,7 @@
                         }
                         else
                         {
-                            chess.dropDelayTime = pair.Value[i-1].dropDelayTime + 0.1f;
+                            chess.dropDelayTime = pair.Value[i-1].dropDelayTime + DropInterval;
                         }
                     }
                     SetDropDelayTime(pair.Key, chess);
@@ -255,8 +273,9 @@
 
         /// <summary>
         /// Follows the chain of pieces this one must wait for, fixing each one's delay first. It
-        /// then makes sure this piece starts at least 0.1 after its predecessor. For example, if
-        /// the predecessor ends at 0.3, a piece at 0.2 is raised to 0.4.
+        /// then makes sure this piece starts at least one DropInterval after its predecessor. For
+        /// example, with the default interval, if the predecessor ends at 0.3, a piece at 0.2 is
+        /// raised to 0.4.
         /// </summary>
         private void SetDropDelayTime(int colKey, Chess chess)
         {
@@ -265,17 +284,29 @@
             if (ch != null)
             {
                 SetDropDelayTime(outColKey, ch);
-                if (ch.dropDelayTime + 0.1f  > chess.dropDelayTime)
-                {
-                    chess.dropDelayTime = ch.dropDelayTime + 0.1f;
-                }
+                if (ch.dropDelayTime + DropInterval > chess.dropDelayTime)
+                {
+                    chess.dropDelayTime = ch.dropDelayTime + DropInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a piece whose delay is still unset its list index times DropInterval; a delay of
+        /// zero or more is left alone.
+        /// </summary>
+        private void FillUnsetDelay(List<Chess> columnList, Chess chess)
+        {
+            if (chess.dropDelayTime < 0)
+            {
+                chess.dropDelayTime = columnList.IndexOf(chess) * DropInterval;
             }
         }
 
         /// <summary>
         /// Looks through every column, each scanned from its last entry backward, and returns the
         /// first piece that this one must follow. It also reports that piece's column. An unset
-        /// delay on the match is filled in as its list index times 0.1.
+        /// delay on the match is filled in by FillUnsetDelay.
         /// </summary>
         private Chess GetDropStartChess(int colKey, Chess chess, out int outColKey)
         {
@@ -294,19 +325,13 @@
                     if (ch.chessPosition.x == chess.chessPosition.x
                         && ch.chessPosition.y == (chess.chessPosition.y - 1))
                     {
-                        if (ch.dropDelayTime < 0)
-                        {
-                            ch.dropDelayTime = pair.Value.IndexOf(ch) * 0.1f;
-                        }
+                        FillUnsetDelay(pair.Value, ch);
                         outColKey = pair.Key;
                         return ch;
                     }
                     else if (ch.dropStartPosition.Equals(chess.chessPosition))
                     {
-                        if (ch.dropDelayTime < 0)
-                        {
-                            ch.dropDelayTime = pair.Value.IndexOf(ch) * 0.1f;
-                        }
+                        FillUnsetDelay(pair.Value, ch);
                         outColKey = pair.Key;
                         return ch;
                     }
@@ -314,10 +339,7 @@
                         && colKey != pair.Key
                         && ch.chessPosition.y == chess.chessPosition.y - 1)
                     {
-                        if (ch.dropDelayTime < 0)
-                        {
-                            ch.dropDelayTime = pair.Value.IndexOf(ch) * 0.1f;
-                        }
+                        FillUnsetDelay(pair.Value, ch);
                         outColKey = pair.Key;
                         return ch;
                     }
